A linear tutorial branch can play its stage list only once per run. When the last stage is done and the subclass check lets the branch go on, the branch completes. An author who wants the player to do the same short exercise two or three times has to copy the stages by hand and keep the copies in step.

Let the author set, per branch, how many times the list is played before the branch completes. Every pass should start from the same list, and subclasses should be able to react to a new pass. Existing branches must play exactly as now.

The branch runs its stages by index. Each finished stage calls `TryContinue`, and once the index reaches `Stages.Count` the hook `OnStageChangedLast` is asked what to do. If the hook lets the branch go on and nothing new is in the list, the test for an index inside the list fails and the branch completes. Nothing leads back to the first stage.

The name `Repeat` among the hook's results could mislead here. As the comment in `TryContinue` says, it only means that the hook itself is called again. It does not replay any stage. So a subclass has no ready answer that means "once more from the top", and an author working without a subclass has nothing at all except duplicated stages.

I want this to be authored data, so I add a public `PlayCount` field with a default of 1. I considered a new hook result meaning restart, but that would serve only subclasses, and each of them would have to keep its own counter. Putting the count in the base body of `OnStageChangedLast` is worse still. `TutorialPrefabJobAction` overrides that method, so the setting would silently do nothing there unless the override happened to call the base.

The decision therefore belongs after the hook, just before the index is tested against the list. At that point `paused` has been cleared, and both routes have met: the ordinary one through the hook and the one that resumes after `Stop`. A branch that was paused at the end of a pass and then resumed without new stages has finished that pass too, so it should get its remaining passes in the same way. A check inside the hook block would miss that case.

Take a list of A and B. Today, when B finishes, the index goes from 1 to 2, the hook returns `Continue`, 2 is not below the count of 2, and the branch completes. With `PlayCount` at 2, `passIndex` is 0 at that moment and 0 + 1 < 2 holds, so `NextPass` sets `passIndex` to 1 and the index to 0, and A starts again. When B finishes the second time, 1 + 1 < 2 is false and the branch completes.

With the default of 1 the comparison is 0 + 1 < 1, which is false, so the new block does nothing and the old flow follows. A value of 0 or below gives the same answer, which means a careless setting still plays the list once. Branches saved before the field exists probably load with the initial value, and even a zero would be harmless. I deliberately give no value the meaning of endless play, since such a branch would never complete.

The next question is which list a new pass starts from. `Begin` takes `sourceStages` before `OnBegin` runs, because `End` has to put the authored list back. That snapshot is wrong for a replay: `TutorialPrefabSpeedup` adds a pause stage in `OnBegin`, and `OnBegin` runs once per run. Restoring the authored list between passes would lose such stages from the second pass on. So I take a second snapshot, `passStages`, right after `OnBegin`.

Stages that appear later must not pile up. Suppose the hook adds X once after B and returns `Continue`. The index is 2 and the count is now 3, so `stageIndex >= Stages.Count` is false and X simply plays as part of the current pass. Only when X is done and the hook adds nothing does the next pass begin. X is then destroyed and the list is A and B again, which leaves the hook free to add a fresh stage without doubling the old one.

`End` already has the code for this: walk the list backwards, destroy whatever is not in the snapshot, then refill the list from it. I move that into `RestoreStages`, which takes the snapshot as its argument, and both `End` and `NextPass` call it. `End` still passes `sourceStages`, so what remains after a run is the authored list as before. It also drops `passStages`, so a stray call after the end finds no pass to start.

Restoring the list is not enough, because `TryContinue` checks `IsComplete` before starting a stage, and stages played in the first pass would be skipped in the second. `NextPass` therefore calls `ResetComplete` on every stage. One consequence is worth knowing: a stage that was already complete when the branch began, and was skipped in the first pass, does play in the second. I think that is right, since a further pass is a request to do the whole exercise again.

`NextPass` clears `currentStage` before it restores the list, so the branch does not hold a stage that is about to be destroyed. It does not call `TryContinue` again; control falls through to the existing index test, which picks `Stages[0]` and starts it. I compare with `>=` and not with equality because skipping complete stages can probably carry the index past the end, and such a pass is just as finished.

If the list is empty after `OnBegin`, there is nothing to replay, so `HasNextPass` answers no whatever `PlayCount` says. That includes a branch whose stages are all created by the hook at the end; it plays them once. Starting an empty pass would need another round through the hook, and I prefer a plain rule to a loop there. Stages that finish the moment they begin probably nest their calls, so a large count over such stages would deepen the stack, but the count keeps it bounded.

Subclasses that keep state per pass need a place to reset it, and `OnBegin` is not that place because it stays a once-per-run hook. I add an empty virtual `OnPassBegin`, called with the zero-based pass number once the list is restored and before its first stage starts. It is not called for the first pass, which `OnBegin` already covers. Stages added in it last for that pass only. `PlayCount` is read at the end of each pass, so a change made during play takes effect at the next check.

Tests should pin down that a count of 1, 0 or -1 plays A and B once, and that a count of 3 starts A three times and completes the branch once. They should also cover a stage added in `OnBegin` appearing in every pass, a stage added by the hook being gone at the next one, a resume after `Stop` leading into the next pass, and the authored list being back after the branch is stopped halfway through the second pass. Whether the cost a branch reports ought to grow with the count still has to be checked against how that number is used; I leave it alone here.

@@ -2,9 +2,11 @@
  * Runs its stage list in order as one branch stage. Begin snapshots the authored list and starts
  * the first stage. Each finished stage calls TryContinue, which ends it and starts the next,
  * skipping stages already complete. After the last stage a subclass hook decides whether to
- * continue, repeat its check or pause. End stops the current stage, removes this branch's camera
- * blocks and permissions, raises OnStopEvent and restores the snapshot, destroying any stages
- * added meanwhile.
+ * continue, repeat its check or pause. When the branch may go on and PlayCount asks for more
+ * passes, the list returns to its state right after OnBegin, every stage is marked incomplete and
+ * the first one starts again; the branch completes after the last pass. End stops the current
+ * stage, removes this branch's camera blocks and permissions, raises OnStopEvent and restores the
+ * snapshot, destroying any stages added meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 /// <summary> Линейное выполнение определённого списка событий. </summary>
 public class TutorialPrefab : TutorialBranch<TutorialStage> {
 	public new const string Name = "Branch/Linear";
+
+	/// <summary>
+	/// Сколько раз подряд проигрывается список действий до завершения ветки.
+	/// Значения меньше 1 равносильны одному проигрыванию.
+	/// </summary>
+	public int PlayCount = 1;
 
 	protected string instanceName {
 		get {
@@ -69,6 +77,10 @@
 		sourceStages = new List<TutorialStage>(Stages);
 		OnStartEvent.Execute(this);
 		OnBegin();
+		// OnBegin runs once per run, so the stages it adds belong to every pass. The list to replay
+		// is therefore taken after it, unlike the authored list above.
+		passStages = new List<TutorialStage>(Stages);
+		passIndex = 0;
 		if (Stages.Count == 0 && ContinueOnEmpty()) {
 			TryContinue();
 		} else {
@@ -96,16 +108,29 @@
 		currentStage = null;
 
 		if (sourceStages != null) {
-			for (int i = Stages.Count - 1; i >= 0; i--) {
-				if (!sourceStages.Contains(Stages[i])) {
-					Stages[i].Destroy();
-				}
-			}
-			Stages.Clear();
-			Stages.AddRange(sourceStages);
+			RestoreStages(sourceStages);
 			sourceStages = null;
 		}
-	}
+		passStages = null;
+	}
+
+	/// <summary> Вернуть список действий к снимку, уничтожив всё, чего в снимке нет. </summary>
+	private void RestoreStages(List<TutorialStage> _snapshot) {
+		for (int i = Stages.Count - 1; i >= 0; i--) {
+			if (!_snapshot.Contains(Stages[i])) {
+				Stages[i].Destroy();
+			}
+		}
+		Stages.Clear();
+		Stages.AddRange(_snapshot);
+	}
+
+	/// <summary>
+	/// Вызывается перед каждым повторным проигрыванием списка, но не перед первым.
+	/// Добавленные здесь действия живут только до конца этого проигрывания.
+	/// </summary>
+	/// <param name="_passIndex"> Номер проигрывания, считая с нуля. </param>
+	protected virtual void OnPassBegin(int _passIndex) { }
 
 	protected virtual void OnBegin() { }
 	protected virtual void OnEnd() { }
@@ -149,7 +174,7 @@
 			}
 			// OnStageChangedLast is called again while it returns Repeat. Stop pauses the branch,
 			// so the next TryContinue skips ending a stage, resumes at the current index and
-			// completes the branch unless stages were added.
+			// completes the branch unless stages were added or there are passes left to play.
 			if (stageIndex == Stages.Count) {
 				StateRes result;
 				do {
@@ -163,6 +188,11 @@
 		}
 
 		paused = false;
+		// Stages added by OnStageChangedLast or during a pause still belong to the current pass, so
+		// the next one starts only when the index is past the end of the live list.
+		if (stageIndex >= Stages.Count && HasNextPass()) {
+			NextPass();
+		}
 		if (stageIndex >= 0 && stageIndex < Stages.Count) {
 			currentStage = Stages[stageIndex];
 			// An already-complete stage is skipped by moving to the next index and recursing.
@@ -178,6 +208,28 @@
 		}
 	}
 
+	/// <summary> Нужно ли проиграть список ещё раз после текущего прохода. </summary>
+	private bool HasNextPass() {
+		// A list that was empty after OnBegin has nothing to replay.
+		return passStages != null && passStages.Count > 0 && passIndex + 1 < PlayCount;
+	}
+
+	/// <summary> Подготовить список к следующему проходу и встать на его начало. </summary>
+	private void NextPass() {
+		passIndex++;
+		// The last stage has already been ended and may be destroyed below.
+		currentStage = null;
+		RestoreStages(passStages);
+		// Completed stages would be skipped, so all of them are marked incomplete.
+		for (int i = 0, imax = Stages.Count; i < imax; i++) {
+			Stages[i].ResetComplete();
+		}
+		stageIndex = 0;
+		OnPassBegin(passIndex);
+	}
+
 	private bool paused = false;
+	private int passIndex = 0;
+	private List<TutorialStage> passStages;
 	private List<TutorialStage> sourceStages;
 }
